Removing items from the middle of a synchronized collection is far more expensive than it should be. When the left side holds an item that no longer appears on the right, it is kept in place until the very end, and every matching item after it has to be moved past it one by one before it is trimmed. Deleting one entry near the front of a long list therefore produces one move per later entry, each of which the list's owner must handle. Unmatched items should go away first, so that a deletion costs one removal and matching items are not moved needlessly.

The static SynchronizeCollection helper brings a left collection into the same order as a right sequence, using only the delegates its caller hands in. It works in three phases. It pairs every right index with an unclaimed left item that compares equal. It then walks the right positions from the front, moving a paired left item forward to its position or inserting a copy of an unpaired right item. Last, it trims whatever is beyond the right count from the end. The trim only ever removes left items that found no partner, because by then all paired and inserted items occupy positions 0 to num2-1.

The weakness is in where those unpaired left items spend the middle phase. They stay exactly where they were. The walk keeps the invariant that positions before index1 already hold right items 0 to index1-1, and it can only restore that invariant by pulling the wanted item forward with moveLeft. An unpaired item sitting in the middle is never the wanted item, so each paired item after it is pulled forward past it, one move per item, and the stray item drifts to the back where the trim finally removes it.

A concrete case shows the cost. Take left [A,B,C,D,E] and right [A,C,D,E]. Pairing gives [0,2,3,4], and B stays unclaimed. The walk moves C from 2 to 1, D from 3 to 2 and E from 4 to 3, ending at [A,C,D,E,B], and the trim calls removeLeft at 4. That is three moves and a removal for what is really one deletion. In a list of a few hundred entries, deleting the second one costs a few hundred moves. These delegates almost certainly feed bound lists whose owners react to every change, so the waste is real.

A smaller case makes the same point. Left [A,B,C] against right [A,X,C] pairs as [0,-1,2]. Today X is inserted at 1, giving [A,X,B,C], C is then moved from 3 to 2, giving [A,X,C,B], and the trim removes position 3. The move of C exists only because B was still in the way.

The fix is to remove the unpaired left items right after pairing, before anything is moved or inserted. Once they are gone, every left item is paired. The walk then only has to deal with real reordering and with inserts, and a pure deletion needs no move at all. For the five-item case, B is removed at 1, the pairs become [0,1,2,3], and the walk finds every item already in place. For the three-item case, B is removed to give [A,C], the pairs become [0,-1,1], X is inserted at 1, and the walk ends at [A,X,C] with no move.

Removal has to happen from the highest unpaired index downwards, so that the indices still waiting to be removed are not shifted by earlier removals. The recorded pairs point into the original left positions and must be renumbered. I build a compacted position for each surviving left index by counting how many unpaired items lie before it, and then I rewrite every pair entry that is not -1 through that map. That needs num1 to remain the original left count. Today the trim loop reassigns num1 at the end, and that loop goes away, so num1 is now read once and never changed. The comment on the counts has to say so instead of referring to the trim.

I considered a bigger alternative: keep the unpaired items where they are, but choose the longest run of already-ordered pairs and move only the rest. That needs moves in both directions. The comments around the move branch say the move always pulls an item forward, and I have no sign that the supplied moveLeft delegates handle moving backwards. Removing unpaired items first keeps every move forward, fixes the deletion case completely, and leaves the walk's invariant intact, so it is the safer rewrite.

The move branch's bookkeeping also gets simpler. It currently adjusts the pairs in two passes, one decrementing entries past source and one incrementing entries from index1 upwards. The net effect is that entries between index1 and source rise by one and entries past source stay put. I write that as one pass over entries in the range index1 up to but not including source, and then set the current entry to index1. Entries of -1 are untouched because the range test starts at index1, which is never negative. Entries already processed lie below index1 and are not touched either.

The trim loop at the end becomes unnecessary. After the walk, positions 0 to num2-1 hold the paired and inserted items and nothing else remains, so the count is exactly num2. I replace the loop with a comment that states this rather than keep a loop that can never run. An empty right side still removes everything. No left item is paired in that case, so the up-front pass removes them all from the back, which is the same order of removeLeft calls as the old trim produced. An empty left side removes nothing and inserts every right item, as before.

Caller-visible differences need to be stated plainly. The final contents of tl1 are the same, and the same left items are removed, because the old trim also removed exactly the unpaired ones. The sequence of delegate calls changes, though. removeLeft is now called first, at interior indices, in descending order. The delegate type's name, ItemTruncator, hints that it was only ever used at the tail, so each supplied removeLeft must really remove the item at the index it is given. The supplied delegates probably call RemoveAt on a list, but this still has to be checked in the partial files that build them. processPair also no longer sees the unpaired items in tl1 while it runs, which can only make its view cleaner. Its contract of not reordering or resizing tl1 stays.

Duplicate handling does not change, because pairing is left as it is. The unclaimed equal left item at the same position still wins, or else the first unclaimed equal one, and any further equal items remain unpaired and are now removed early instead of trimmed late. The IList overload forwards unchanged and needs no edit of its own. The file header's summary of the helper, which speaks of trimming items, and the method's own example have to be rewritten to describe removal first. The example is left [A,B,C] against right [C,A,D]: B is removed, the pairs become [1,0,-1], C moves to 0 giving [C,A], and D is inserted at 2 giving [C,A,D].

A test should pin down the cost as well as the result. With recording delegates, syncing [A,B,C,D,E] to [A,C,D,E] should produce exactly one removeLeft at 1 and no moves. [A,B,C] to [A,X,C] should produce a removal at 1 and an insert at 1 and nothing else. A rotation such as [A,B,C] to [C,A,B] should still end correct using only forward moves. Further cases should cover duplicates, an empty right side removing from the back, and an empty left side.

@@ -6,8 +6,8 @@
  * table sources, each wrapping one container through the same selector letter. The root path also
  * adds a public network element and defines the schema under a suspend scope, while the derived
  * path runs wholly under one. A static helper makes a left collection match a right sequence
- * position by position, through caller-supplied delegates that move, insert and trim items, and an
- * overload accepts the right side as an IList.
+ * position by position, through caller-supplied delegates that remove, move and insert items, and
+ * an overload accepts the right side as an IList.
  */
 using AddInContexts;
 using AddInRegistry;
@@ -263,10 +263,13 @@
 
     /// <summary>
     /// Makes tl1 hold, in order, items equal under compare to the items of tl2. First it pairs each
-    /// right index with a left index, then it moves or inserts left items position by position, and
-    /// last it trims surplus left items from the end. Example: left [A,B,C] and right [C,A,D] pair
-    /// as [2,0,-1]. Moving C to 0 gives [C,A,B], inserting D at 2 gives [C,A,D,B], and the trim
-    /// removes B.
+    /// right index with a left index, then it removes every left item that stayed unpaired, and last
+    /// it moves or inserts left items position by position. Removing unpaired items first means an
+    /// item dropped from the middle costs one removal, instead of one move for every paired item
+    /// after it. removeLeft is therefore called at any position, from the highest unpaired index
+    /// down, and must remove the item at the index it is given. Example: left [A,B,C] and right
+    /// [C,A,D] pair as [2,0,-1]. Removing B gives [A,C], where the pairs become [1,0,-1]. Moving C
+    /// to 0 gives [C,A], and inserting D at 2 gives [C,A,D].
     /// </summary>
     private static void SynchronizeCollection<T, TL, TL2>(
       TL tl1,
@@ -281,8 +284,8 @@
       FacilityModel.CountSelector<TL2> getCountRight,
       FacilityModel.ItemSelector<T, TL2> getRight)
     {
-      // Counts are read once up front. The trim loop at the end reads the left count again, since
-      // inserts change it.
+      // Counts are read once up front. num1 keeps the original left count throughout, which the
+      // removal of unpaired items below relies on.
       int num1 = getCount(tl1);
       int num2 = getCountRight(tl2);
       // For each right index, the left position of its paired item, or -1 when no unclaimed left
@@ -318,8 +321,36 @@
           }
         }
       }
+      // Unpaired left items are removed before anything moves. Left in place, each of them would
+      // sit between paired items and force every later paired item to be moved past it, only to be
+      // removed at the end anyway. compacted maps each surviving left position to the position it
+      // has once the unpaired items before it are gone.
+      int[] compacted = new int[num1];
+      int removedBefore = 0;
+      for (int i = 0; i < num1; ++i)
+      {
+        if (flagArray[i])
+          compacted[i] = i - removedBefore;
+        else
+          ++removedBefore;
+      }
+      // Removal runs from the back, so the indices still to be removed are not shifted by earlier
+      // removals. An empty right side pairs nothing, so everything is removed here.
+      for (int i = num1 - 1; i >= 0; --i)
+      {
+        if (!flagArray[i])
+          removeLeft(tl1, i);
+      }
+      // The pairs still point at original left positions; they are renumbered to the compacted
+      // ones. Entries of -1 stay as they are.
+      for (int index = 0; index < numArray.Length; ++index)
+      {
+        if (numArray[index] != -1)
+          numArray[index] = compacted[numArray[index]];
+      }
       // Invariant: when position index1 is reached, left positions 0 to index1-1 already hold
-      // right items 0 to index1-1, so every later paired item sits at index1 or beyond.
+      // right items 0 to index1-1, so every later paired item sits at index1 or beyond. Every left
+      // item is paired by now, so nothing but paired and inserted items is ever in tl1.
       for (int index1 = 0; index1 < numArray.Length; ++index1)
       {
         if (numArray[index1] != index1)
@@ -345,26 +376,23 @@
             // moveLeft receives the from position and the to position, in that order; tl1 keeps
             // the same count.
             moveLeft(tl1, source, index1);
-            // Taking the item out at source shifts later items down by one. For example, recorded
-            // positions 4 and 5 with source 3 become 3 and 4.
+            // Taking the item out at source and putting it back in at index1 leaves positions past
+            // source where they began and raises those from index1 up to source by one. For
+            // example, with index1 1 and source 3, recorded positions 1 and 2 become 2 and 3, and
+            // position 4 stays 4. Entries of -1 and entries already processed lie below index1
+            // and are not touched.
             for (int index3 = 0; index3 < numArray.Length; ++index3)
             {
-              if (numArray[index3] > source)
-                --numArray[index3];
+              if (numArray[index3] >= index1 && numArray[index3] < source)
+                ++numArray[index3];
             }
-            // Putting the item back in at index1 shifts items from index1 upward by one. Together
-            // with the step above, positions past source end where they began and those between
-            // index1 and source rise by one.
-            for (int index4 = 0; index4 < numArray.Length; ++index4)
-            {
-              if (numArray[index4] >= index1)
-                ++numArray[index4];
-            }
+            numArray[index1] = index1;
           }
         }
         // processPair runs for every right position, including just-inserted items, and always
         // sees the left and right items now at that same position. It must not reorder or resize
-        // tl1, because numArray still tracks positions in it.
+        // tl1, because numArray still tracks positions in it. Unpaired left items are already gone
+        // when it runs.
         if (processPair != null)
         {
           // A MatchResult with a non-null Left hands its Left and Right to ApplyPipeline together
@@ -374,11 +402,8 @@
             FacilityModel.ApplyPipeline<T, TL>(result.Left, result.Right, getCount, getLeft, addLeftAt, moveLeft, compare, removeLeft, processPair);
         }
       }
-      // Every paired or inserted item now sits at positions 0 to num2-1, so only unpaired items
-      // lie past the end. They are removed from the back until the count equals the right count;
-      // an empty right side removes everything.
-      for (num1 = getCount(tl1); num1 > num2; --num1)
-        removeLeft(tl1, num1 - 1);
+      // Every paired or inserted item now sits at positions 0 to num2-1, and the unpaired items
+      // were removed before the walk, so tl1 holds exactly num2 items and nothing is left to trim.
     }
 
     /// <summary>
